The smoke puff sprites are documented as never showing a square rim, even at full size, but they can. Where the noise is low near the middle of a side, the smoke is still faintly visible on the outermost pixels, so the sprite cuts off along a straight line. Large or stacked puffs make that line easier to see.

Every puff should be completely clear at the border of its sheet, whatever the noise does there. The irregular silhouettes, the dense middle, the sprite count and the world size should stay as they are; a slightly thinner outer fringe is acceptable.

The summary on SmokePuffs promises that individual sprites never show a square rim even at full size. The alpha calculation does not guarantee that. It computes a radius r that is exactly 1 at the middle of each side, then feeds r + (n - 0.5f) * 0.55f into Edge(0.35f, 1f, ...). The falloff is zero at 1, but what reaches 1 is the shifted radius and not the real one.

The shift goes both ways, up to 0.275 as the comment there says. When n is above 0.5 the radius is pushed outward and the smoke ends early, which is harmless. When n is below 0.5 it is pulled inward, so a pixel on the border is treated as if it lay inside the disc. Nothing afterwards brings it back to zero: soft is only multiplied by body, and body at low noise is small but usually still positive.

A concrete pixel shows it. Take r = 1 and n = 0.2. The shifted radius is 0.835, the falloff leaves soft at about 0.161, body is 0.35 + 0.9 * (0.2 - 0.3) = 0.26, and the alpha comes out near 0.042, or about 11 out of 255. With n = 0.4 at the same place it is about 0.009, roughly 2 out of 255. These are faint values, but they sit on the last pixel of the sheet, so the quad ends in a straight step instead of fading. Several puffs on top of each other would accumulate it.

The noise distortion itself is right, because it is what breaks up the disc, so I want to keep it. Shrinking the 0.55 factor would only make the leak smaller while making all three silhouettes rounder. Moving the outer edge from 1 to 0.725 would close the leak even at the lowest noise, but it would pull in every puff, including the parts that already end well inside the sheet. Neither separates the two jobs, which are shaping the smoke and stopping it before the sheet ends.

So I multiply in a second falloff that depends on the plain r and never sees the noise. I express it in pixels, because the requirement is about the sheet's border: (1 - r) times half of size - 1 is the number of pixel steps left before the rim. The factor is 0 up to one step from the rim and 1 from ten steps inward. That makes the outermost two pixels on every side clear. The second clear pixel matters because these textures carry mips, and the first reduced level averages pixels in pairs, so with only one clear pixel its border texel could still pick up some smoke.

With the same r = 1 and n = 0.2, no steps are left, the factor is 0 and the alpha is 0. Further in, at r = 0.9 and n = 0.2, the present formula gives about 0.094. There 6.35 steps remain, the factor is about 0.64 and the alpha becomes about 0.060. At r = 0.5 there are 31.75 steps left, the factor is 1 and the result is exactly what it is today. The visible cost is therefore limited to a fringe beyond r of about 0.84, where the smoke is already thinning.

The corners need no special case. Their radius exceeds 1, so the remaining step count is negative and the factor stays at 0. Today a pixel a little past r = 1 can also keep some alpha when the noise is low enough, so the same rule cleans up that area too. A border pixel away from the middle of its side has a larger r than the middle one, so the middle of the side is the worst case, and it is the one I size the window for.

Since the fade counts pixels, it has to know the sheet size. That size is currently spelled as 128 in the texture, the buffer, both loops, the index, the sprite rectangle and the pixels per unit, with 127 in the coordinate mapping. One more loose copy could silently drift from the rest, so I use a single local constant for all of them. Its value is still 128, which keeps each puff one world unit wide. I also put the alpha formula in a small function of r and n, so that the noise-driven part and the fixed window sit side by side and the difference between them is clear.

For callers nothing changes in shape. PoisonTrailFx reads SmokePuffs and still gets an array of three sprites with the same pivot and the same scale. The grey value v depends only on n and is not affected, and neither is the noise, so each sheet keeps its own pattern. What differs is alpha near the rim.

A test can read the pixels back, since Apply(true, false) leaves them readable. It should check that the two outermost rows and columns of all three sheets have zero alpha, and that the border of the first mip level is clear as well. A second check should confirm that there is still visible alpha around the centre, so that an over-eager fade cannot pass. Comparing pixels inside r = 0.8 with the present output would pin down that the body of the smoke is untouched.

@@ -87,6 +87,37 @@
             // Example: Edge(0.35, 1, 0.675) gives t = 0.5 and returns 0.5.
             float t = Mathf.Clamp01((x - e0) / (e1 - e0));
             return t * t * (3f - 2f * t);
+        }
+
+        /// <summary>
+        /// Window that closes a round sprite before its sheet ends: 0 on the outermost two
+        /// pixels, 1 from <paramref name="feather"/> pixels inward. <paramref name="r"/> is
+        /// the distance from the sheet centre, 1 at the middle of each side.
+        /// </summary>
+        static float SheetFade(float r, int size, float feather)
+        {
+            // The radius spans (size - 1) / 2 pixel steps, so this is how many are left before
+            // the rim. It goes negative in the corners, which Edge clamps to 0.
+            float left = (1f - r) * (size - 1) * 0.5f;
+            // Two clear pixels rather than one, so the border of the first mip is clear too.
+            return Edge(1f, feather, left);
+        }
+
+        /// <summary>
+        /// Alpha of one smoke pixel at radius <paramref name="r"/>, where the noise is
+        /// <paramref name="n"/>, on a square sheet of <paramref name="size"/> pixels.
+        /// </summary>
+        static float PuffAlpha(float r, float n, int size)
+        {
+            // At n = 0.5, fully opaque out to r = 0.35 and zero at r = 1. The noise shifts r
+            // by up to ±0.275.
+            float soft = 1f - Edge(0.35f, 1f, r + (n - 0.5f) * 0.55f);
+            // Low noise pulls r inward and leaves smoke on the rim, so the window takes the
+            // undistorted r.
+            float window = SheetFade(r, size, 10f);
+            // Thin in patches, so it does not fade evenly.
+            float body = Mathf.Clamp01(0.35f + 0.9f * (n - 0.3f));
+            return soft * window * body;
         }
 
         static float Fbm(float x, float y, int periodX, int seed, int octaves = 4)
@@ -237,9 +268,9 @@
 
         /// <summary>
         /// Three smoke puff sprites, all of one family so the billowing cloud does not
-        /// look stamped out of different sources. A little 2-D value-noise, shaped down
-        /// hard toward the sheet edge so individual sprites never show a square rim even
-        /// at full size.
+        /// look stamped out of different sources. A little 2-D value-noise, closed off by
+        /// a noise-free window at the sheet edge so individual sprites never show a square
+        /// rim even at full size.
         /// </summary>
         public static Sprite[] SmokePuffs
         {
@@ -248,40 +279,36 @@
                 // Only the first sprite is checked; if it has been destroyed, all three are
                 // rebuilt.
                 if (smokePuffs != null && smokePuffs.Length > 0 && smokePuffs[0]) return smokePuffs;
+                const int N = 128;
                 smokePuffs = new Sprite[3];
                 for (int s = 0; s < smokePuffs.Length; s++)
                 {
                     // One tile across, clamped: a puff must never wrap its own edge.
-                    var t = NewTexture(128, 128, "PoisonSmoke" + s, TextureWrapMode.Clamp);
+                    var t = NewTexture(N, N, "PoisonSmoke" + s, TextureWrapMode.Clamp);
                     t.wrapModeV = TextureWrapMode.Clamp;
-                    var px = new Color32[128 * 128];
-                    for (int j = 0; j < 128; j++)
+                    var px = new Color32[N * N];
+                    for (int j = 0; j < N; j++)
                     {
-                        for (int i = 0; i < 128; i++)
+                        for (int i = 0; i < N; i++)
                         {
-                            // Dividing by 127 maps the corner pixels to exactly ±1.
-                            float y = j / 127f * 2f - 1f, x = i / 127f * 2f - 1f;
+                            // Dividing by N - 1 maps the corner pixels to exactly ±1.
+                            float y = j / (N - 1f) * 2f - 1f, x = i / (N - 1f) * 2f - 1f;
                             float r = Mathf.Sqrt(x * x + y * y);
 
                             // Distort the radial falloff with noise to break the disc;
                             // the +s offset gives each sheet its own silhouette.
                             float n = Fbm(x * 2.2f + s * 5.3f, y * 2.2f + s * 2.1f, 0, 40 + s, 5);
-                            // Fully opaque out to r = 0.35 and zero at r = 1. The noise shifts r
-                            // by up to ±0.275.
-                            float soft = 1f - Edge(0.35f, 1f, r + (n - 0.5f) * 0.55f);
-                            // Thin in patches, so it does not fade evenly.
-                            float body = Mathf.Clamp01(0.35f + 0.9f * (n - 0.3f));
-                            float a = soft * body;
+                            float a = PuffAlpha(r, n, N);
 
                             float v = 0.82f + 0.18f * n;
-                            px[j * 128 + i] = new Color(v, v, v, a);
+                            px[j * N + i] = new Color(v, v, v, a);
                         }
                     }
                     t.SetPixels32(px);
                     t.Apply(true, false);
-                    // 128 pixels per unit makes each puff one world unit wide, so localScale is
+                    // N pixels per unit makes each puff one world unit wide, so localScale is
                     // its world size.
-                    smokePuffs[s] = Sprite.Create(t, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 128f);
+                    smokePuffs[s] = Sprite.Create(t, new Rect(0, 0, N, N), new Vector2(0.5f, 0.5f), N);
                     smokePuffs[s].hideFlags = HideFlags.DontSave;
                 }
                 return smokePuffs;
